Item name search treats every piece of the text between spaces as a word the name must contain. A user cannot ask for words that stand together in a given order, nor leave out items they do not want, so broad searches fill the limited result list with noise. Text in double quotes should match as one phrase, and a leading hyphen on a word or phrase should exclude names containing it. Ordinary searches must behave as today, including names with inch marks, inner or lone hyphens, and text made only of hyphenated terms.

The search takes the trimmed text, splits it on spaces, lowercases each piece and requires NameLower to contain all of them. That is a sound default for a search box, but it is the only thing a user can say. There is no way to express order or adjacency, and no way to say that a word must not appear. Since the method returns at most 50 items in name order, a common word can push the wanted item out of the result entirely, and adding more required words is the only remedy.

The typed text itself is the right place for the new ability. The public method takes a string and a cancellation token and implements a member of IItemRepository, so a new parameter or a second method would probably stay out of reach until the interface and its callers changed too. Reading a little more meaning from the string keeps the signature as it is, and every screen that already passes user text through gets the feature without further work.

I want the syntax small and familiar: double quotes around a phrase, and a hyphen directly in front of a word or phrase to exclude it. Both work on NameLower exactly like the present words do, so matching stays a substring test on the lowercased name. Nothing here needs a new column or a different kind of query.

Take the input "blue shirt" -kids, typed with the double quotes. Today the split gives three pieces: "blue with its opening quote, shirt" with its closing quote, and -kids. Each must occur literally in the name, so an item called Blue Shirt Large is not found. With the new reading there is one wanted term, blue shirt, and one excluded term, kids. Blue Shirt Large matches, Blue Shirt Kids is left out, and Shirt Blue is not returned because the words stand in the wrong order.

The danger is in characters that already mean something in item names. A double quote is a common inch mark, so tv 32" must go on giving the two terms tv and 32" as it does now. I therefore let a quote open a phrase only at the start of a term, and only when a closing quote follows and is itself followed by a space or the end of the text. Anything else falls through to the plain word case, quotes included.

Hyphens need the same care. In t-shirt the hyphen is inside the term, so it is an ordinary character and the term stays whole. A hyphen standing alone, as in shirt - blue, has nothing to exclude; the pattern gives it back to the word branch and it remains a literal term, which is what the split produces today.

Text with only excluded terms is the awkward case. For -shirt the present code looks for that literal text, which finds names such as T-Shirt. Reading it as a pure exclusion would instead list the first items that lack shirt, which is practically the whole catalogue and of no use. So when no wanted term remains, I fall back to the original split and drop the exclusions, and such a search keeps the result it has now.

One difference remains that a user can notice. Today blue -shirt requires both blue and the literal -shirt, so it can find Blue T-Shirt; afterwards it excludes that item. That is the very meaning being asked for, and quoting offers a way back: blue "-shirt" makes the hyphenated text a wanted phrase, because a hyphen inside the quotes is not a marker.

I prefer a single regular expression to a hand-written scanner. The three shapes, an optional hyphen, a closed phrase and a plain word, fit into one short pattern, and the order of the alternatives states the fallback directly. The phrase part takes leading spaces, then one character that is neither a space nor a quote, then anything up to the next quote, so it has little to backtrack over on an unclosed quote. It does need an import of System.Text.RegularExpressions, which is part of the standard library.

Empty terms deserve attention, because every name contains the empty string. An empty wanted term would be harmless, but an empty excluded term would remove every item. The pattern demands a real character inside the quotes, so a bare pair of quotes is read as a plain word and stays literal. I trim phrases of spaces only, which matches the separator used elsewhere and cannot reduce a phrase that passed the pattern to nothing.

The exclusions belong in the database query, next to the existing conditions. Filtering the loaded items in memory would be simple as well, but it would happen after the cap and could return a handful of items while more good matches wait further down the alphabet. Another chained Where per excluded term combines with AND just like the wanted ones, so a name must contain all wanted terms and none of the excluded ones.

The parsing goes into a private static helper that returns both arrays, which keeps the query method readable and leaves the blank-text return ahead of it untouched. Since the pieces are no longer always single words, I rename the local array to speak of terms, and the comments that describe the splitting and the header summary have to say the same. The lowercasing keeps using ToLower per term, so plain words are compared in the form they have now. Error handling also needs nothing new: the helper runs inside the existing try block, and an exclusion that removes everything simply produces the empty list.

Tests should pin the plain cases first: blue shirt in either order, mixed case with extra spaces, tv 32" with its inch mark, t-shirt, and a lone hyphen between words. Each of these should give the same items as before. Then come the new cases: a phrase that rejects reversed words, an excluded word, an excluded phrase such as shirt -"for kids", and a quoted term that begins with a hyphen.

Two more tests guard the less obvious decisions. Searching -shirt alone should still find T-Shirt, which protects the fallback. And a set with more than 50 matches, where many early names contain the excluded word, should still return later names that qualify, which proves that the exclusion acts before the limit. It should probably run against the real database provider too, because the negated Contains has to translate to SQL there just as the positive one does.

@@ -1,5 +1,7 @@
 /*
- * Searches non-deleted items whose lowercased name contains every word of the search text, and
+ * Searches non-deleted items whose lowercased name contains every term of the search text and no
+ * excluded term. A term is a word or a phrase in double quotes, and a leading hyphen excludes it
+ * when at least one other term is wanted. The search
  * returns up to 50 of them in name order, each with at most two measure units carrying quantity,
  * prices and default barcode. The work runs as two database queries. The first selects the matched
  * items' fields, and the second loads measure units for those item ids. The two are joined in
@@ -17,6 +19,7 @@
 using IxdaLor.ERP.Core.Models.Enum.Clothes;
 using IxdaLor.ERP.Core.Models.ItemComponent;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Item = IxdaLor.ERP.Core.Entities.ItemComponent.Item;
 using ItemModel = IxdaLor.ERP.Core.Models.ItemComponent.Item;
 
@@ -24,6 +27,23 @@
 {
     public class ItemRepository : Repository<Item>, IItemRepository
     {
+        // One search term: an optional hyphen, then either a closed phrase in double quotes or a
+        // run of characters without spaces. A phrase needs some text inside the quotes, and its
+        // closing quote must end the term; otherwise the quotes are read as part of a plain word.
+        private static readonly Regex SearchTermRegex = new Regex(
+            @"(?<exclude>-?)(?:""(?<phrase> *[^"" ][^""]*)""(?![^ ])|(?<word>[^ ]+))",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Searches items by name. The search text may combine:
+        /// <list type="bullet">
+        /// <item><description>blue shirt: both words, in any order;</description></item>
+        /// <item><description>"blue shirt": the exact phrase;</description></item>
+        /// <item><description>shirt -kids: names with "shirt" but without "kids";</description></item>
+        /// <item><description>shirt -"for kids": the same, excluding a phrase.</description></item>
+        /// </list>
+        /// Text made only of excluded terms is searched literally, hyphens included.
+        /// </summary>
         public async Task<ICollection<ItemModel.MeasureUnitWQuntityModelCostom>> SearchByNameAsync(string itemName, CancellationToken cancellationToken = default)
         {
             try
@@ -35,23 +55,33 @@
                 if (string.IsNullOrWhiteSpace(searchText))
                     return new List<ItemModel.MeasureUnitWQuntityModelCostom>();
 
-                // Text is split on single spaces with empty entries dropped, then lowercased, so "
-                // Blue   Shirt " gives ["blue", "shirt"]; these words are compared against
+                // Terms come back lowercased and without empty entries, so " Blue   Shirt " gives
+                // ["blue", "shirt"], while "\"Blue Shirt\" -Kids" gives the single term
+                // "blue shirt" and the excluded term "kids"; all of them are compared against
                 // NameLower, not Name.
-                var searchWords = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.ToLower()).ToArray();
-                if (searchWords.Length == 0)
+                var (searchTerms, excludedTerms) = ParseSearchText(searchText);
+                if (searchTerms.Length == 0)
                     return new List<ItemModel.MeasureUnitWQuntityModelCostom>();
 
                 var itemsQuery = _context.Items
                     .Where(i => !i.IsDeleted)
                     .AsNoTracking();
                 // Each Where is chained onto the previous one, so the conditions combine with AND:
-                // "blue shirt" matches only names containing both "blue" and "shirt", in any
-                // order.
-                foreach (var word in searchWords)
+                // the unquoted text blue shirt matches only names containing both "blue" and
+                // "shirt", in any order, while a quoted phrase is one term and must appear as
+                // typed.
+                foreach (var term in searchTerms)
                 {
-                    var localWord = word; // captura para LINQ
-                    itemsQuery = itemsQuery.Where(i => i.NameLower.Contains(localWord));
+                    var localTerm = term; // captura para LINQ
+                    itemsQuery = itemsQuery.Where(i => i.NameLower.Contains(localTerm));
+                }
+
+                // Exclusions are part of the query too, so unwanted names do not use up places
+                // in the limited result.
+                foreach (var term in excludedTerms)
+                {
+                    var localTerm = term; // captura para LINQ
+                    itemsQuery = itemsQuery.Where(i => !i.NameLower.Contains(localTerm));
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -148,5 +178,40 @@
                 return new List<ItemModel.MeasureUnitWQuntityModelCostom>();
             }
         }
+
+        // Splits the search text into the terms a name must contain and the terms it must not
+        // contain, all lowercased.
+        private static (string[] SearchTerms, string[] ExcludedTerms) ParseSearchText(string searchText)
+        {
+            var searchTerms = new List<string>();
+            var excludedTerms = new List<string>();
+
+            foreach (Match match in SearchTermRegex.Matches(searchText))
+            {
+                // Only spaces are trimmed from a phrase; the pattern guarantees that something
+                // else remains, so no term is ever empty.
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success
+                    ? phrase.Value.Trim(' ').ToLower()
+                    : match.Groups["word"].Value.ToLower();
+
+                if (match.Groups["exclude"].Length > 0)
+                    excludedTerms.Add(term);
+                else
+                    searchTerms.Add(term);
+            }
+
+            // With nothing but exclusions the search would list almost every item, so the text is
+            // taken literally instead: "-shirt" alone finds "T-Shirt".
+            if (searchTerms.Count == 0)
+            {
+                excludedTerms.Clear();
+                searchTerms.AddRange(searchText
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(w => w.ToLower()));
+            }
+
+            return (searchTerms.ToArray(), excludedTerms.ToArray());
+        }
     }
 }
